The Player's movement and collision code repeats the same small pieces of geometry over and over. The character's left, right, top and bottom edges are worked out separately in the off-screen check, the grounding check, the collision checks and the death particles. The horizontal overlap test is copied between two methods. The "table entry for this frame, or the last one" lookup appears in both falling and jumping. The stretch bookkeeping appears in both stretch and unstretch. Any tweak to hitboxes or timing means finding every copy. I want each of these written once, with gameplay behaving exactly as it does now.

Player recomputes the character's bounding box wherever it needs it. Update checks whether the character has left the view with one long condition. That condition spells out `transform.position.y ± stretchScale / 2 * blockSize` four times and compares each against the camera centre plus or minus `orthographicSize`. `checkIfGrounded` builds its own left and right edges. `hasCollided` rebuilds all four edges for every block it loops over. `checkCollisions` builds them once more, and `GenerateDeathParticle` writes the same four expressions again as the bounds of its random ranges. These expressions describe one thing, the box the character occupies, and a change to the hitbox would have to be repeated in five places.

The horizontal overlap test has the same problem. `hasCollided` and `checkCollisions` both ask whether either side edge of the character lies within the block's span of `g.x - blockSize/2` to `g.x + blockSize/2`, and they do it with the same four-comparison expression copied line for line. I will move that expression into one method that takes the block and the two side edges. It takes the edges as arguments instead of reading the live position, for a reason that matters in `checkCollisions`.

`checkCollisions` computes its edges once, before the loop. Inside the loop a teleport or a goal hit can move `transform.position`, and a teleport or a `doJump`/`doFlip` pad can reset `stretchScale`. The remaining blocks in that pass are still tested against the stale edges. An overlap helper that read the position itself would quietly change which blocks the character touches after a teleport in the same frame. Passing the cached edges keeps the current behaviour exactly. I will also leave a comment stating that the edges are fixed for the whole pass, because this is easy to "fix" by accident later.

In `hasCollided` nothing moves while the loop runs, so I can hoist the four edge values out of the loop and compute them once per call. That method's filter is also longer than it needs to be. It requires the type to be other than `coin`, equal to `normal`, and absent from `touchPadTypes`. The existing comment already admits that only the middle condition matters. I will reduce it to `type == normal`. `GetComponent<blockScript>()` was already called first for every block, so blocks without that component would already throw today, and nothing about that changes.

For the vertical bounds I will add small accessors for the four edges and have every site use them. One wrinkle is that the off-screen check multiplies as `stretchScale / 2 * blockSize` while the other sites use `blockSize/2 * stretchScale`. Halving is a scaling by a power of two and is exact in floating point, so both orders produce the same product. Unifying them on the collision-code form does not move the off-screen threshold.

The off-screen condition itself becomes a method. It names the camera's top and bottom once and returns true when both edges are above the top or both are below the bottom. The comparisons are strict in the same places as now. For example, take the character at y = 10 with stretchScale 1, blockSize 1, the camera at y 0 and orthographicSize 5. The top edge is 10.5 and the bottom edge 9.5, both greater than 5, so the character counts as off screen under the present condition and under the new method. At y = 5.2 the bottom edge is 4.7, not above 5, so neither version reports it.

The frame tables are the second kind of duplication. `fallDistance` is computed as `framesAirborne < fallDistances.Length ? blockSize / fallDistances[framesAirborne] : blockSize / fallDistances[fallDistances.Length - 1]`. `jump()` uses the same index-or-last pattern twice, once to decide whether the entry is zero and again to compute the step. I will write a lookup that returns the entry for a frame, or the last entry once the frame runs past the end. Falling then becomes `blockSize / frameValue(fallDistances, framesAirborne)`, and jumping reads the entry once into a local, tests it against zero and divides by it.

The jump condition deserves a check, because it is written as two disjuncts. The first is "index in range and that entry nonzero", and the second is "index past the end and the last entry nonzero". Together they say exactly "the looked-up entry is nonzero", so a single `!= 0` test on the looked-up value is equivalent. With the default `{ 1, 2, 4, 4, 0 }` and framesJumping 2, both forms move blockSize / 4. At framesJumping 5 the index is past the end, the last entry is 0, and both forms skip the movement. At framesJumping 4 the entry is 0 and both skip as well. For falling with the default `{ 2 }` and framesAirborne 3, both give blockSize / 2. An empty table would throw on index -1 in both versions, and a zero fall entry still divides by zero as the comment says. The comment about indexing past the end moves to the lookup, and the rest of the fall comment stays true.

The third duplication is in `stretch()` and `unStretch()`. Both choose a direction with `fallDown ? amount / 2 : -amount / 2`, translate by it and add the amount to `stretchScale`. The collision back-off inside `stretch()` then divides the direction and the amount by -4 separately. I will write one resize step that takes a signed amount. Stretching becomes `resize(blockSize)`, the back-off `resize(-blockSize / 4)` and unstretching `resize(-blockSize)`.

To check the back-off with fallDown true and blockSize 1: the old code translates by `stretchDir / -4` with stretchDir 0.5, so -0.125, and adds -0.25 to the scale. The new call with -0.25 translates by -0.25 / 2 = -0.125 and adds -0.25. With fallDown false the translation is +0.125 in both. The unstretch case with fallDown true translates by -0.5 in both. All these divisions are by powers of two, so the results match exactly.

I am leaving `unSquish` alone. It sets `stretchScale` to blockSize rather than adding to it, and it always translates half a block whatever the shortfall was. Routing it through the resize step would change how far the character moves, and that is not a refactor.

I am also keeping `checkIfGrounded`'s own horizontal test rather than switching it to the shared overlap method. Its second clause compares the right edge with the block's right side instead of the left edge with the block's left side. Mathematically that is the same test, but the floating-point rounding at exact boundaries is not guaranteed to agree. Grounding uses exact equality on y and is sensitive enough that I do not want to risk it. It only takes its edges from the new accessors, which produce the same expressions it writes today.

Nothing public changes. `stretchScale`, `score`, `action`, `fallDown`, `chapter`, `level`, `dead`, `distanceScore`, `coinScore`, `deathParticle`, `initialSprite` and `deathFrames` keep their names and meaning, so the generator, the sound and high-score scripts and the scene setup are unaffected. The new helpers are private by default. A useful regression test is a scripted run through a level with stretch, jump, flip and teleport pads. It should record position, `stretchScale`, `action` and `fallDown` every frame, and the trace should come out identical before and after. Jump timing at frames 4 through 6 and a teleport followed by further blocks in the same column deserve particular attention.

@@ -130,14 +130,7 @@
 			allBlocks = GameObject.FindGameObjectsWithTag("Block");
 
 			//determine certain frame stats
-			if ((transform.position.y + stretchScale / 2 * blockSize > Camera.main.transform.position.y
-				+ Camera.main.orthographicSize &&
-				transform.position.y - stretchScale / 2 * blockSize > Camera.main.transform.position.y
-				+ Camera.main.orthographicSize) ||
-				(transform.position.y + stretchScale / 2 * blockSize < Camera.main.transform.position.y
-				- Camera.main.orthographicSize &&
-				transform.position.y - stretchScale / 2 * blockSize < Camera.main.transform.position.y
-				- Camera.main.orthographicSize)) {
+			if (isOffScreen()) {
 				if (!invulnerable) {
 					dead = true;
 				} else {
@@ -145,12 +138,10 @@
 					transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 				}
 			}
-			// Index by framesAirborne until it passes the array end, then keep using the last
-			// entry. Each entry divides blockSize, so a larger entry gives a slower fall: with the
+			// Each entry divides blockSize, so a larger entry gives a slower fall: with the
 			// default { 2 } every airborne frame moves half a block. A zero entry would divide by
 			// zero.
-			fallDistance = framesAirborne < fallDistances.Length ?			//determines the vertical speed based on how many frames player has been airborne
-				blockSize / fallDistances[framesAirborne] : blockSize / fallDistances[fallDistances.Length - 1];
+			fallDistance = blockSize / frameValue(fallDistances, framesAirborne);	//determines the vertical speed based on how many frames player has been airborne
 			touchingGround = checkIfGrounded(fallDown);						//determines whether player is grounded
 			touchingCeiling = checkIfGrounded(!fallDown);					//determines whether the player is on the ceiling
 
@@ -281,8 +272,8 @@
 		float gravityDirection = down ? -blockSize / 2 : blockSize / 2;
 
 		//check for grounding
-		float playerRightEdge = transform.position.x + blockSize/2;
-		float playerLeftEdge = transform.position.x - blockSize/2;
+		float playerRightEdge = rightEdge();
+		float playerLeftEdge = leftEdge();
 		float height = transform.position.y + (gravityDirection * stretchScale);
 		foreach (GameObject g in allBlocks) {
 			// Only normal blocks count as ground, so coins, pads and hazards never hold the
@@ -320,10 +311,9 @@
 	{
 		// A zero entry marks a frame with no upward movement. The default jumpDistances ends in 0,
 		// so the jump hangs for its last frames before falling resumes.
-		if (framesJumping < jumpDistances.Length && jumpDistances[framesJumping] != 0 || 
-			framesJumping >= jumpDistances.Length && jumpDistances[jumpDistances.Length - 1] != 0) {
-			float jumpDistance = framesJumping < jumpDistances.Length ? 
-				blockSize / jumpDistances[framesJumping] : blockSize / jumpDistances[jumpDistances.Length - 1];
+		float jumpStep = frameValue(jumpDistances, framesJumping);
+		if (jumpStep != 0) {
+			float jumpDistance = blockSize / jumpStep;
 			float jumpDir = fallDown ? jumpDistance : -jumpDistance;
 			transform.Translate(new Vector3(0, jumpDir, 0));
 
@@ -349,16 +339,12 @@
 	{
 		if (canStretch && !touchingCeiling) {
 			stretching = true;
-			float stretchAmt = blockSize;
-			float stretchDir = fallDown ? stretchAmt / 2 : -stretchAmt / 2;
-			transform.Translate(new Vector3(0, stretchDir, 0));
-			stretchScale += stretchAmt;
+			resize(blockSize);
 
 			// Shrink the stretch a quarter block at a time until the character no longer overlaps
-			// a block. Position and stretchScale move together so the fixed edge stays in place.
+			// a block.
 			while (!dead && hasCollided()) {
-				transform.Translate(new Vector3(0, stretchDir / -4, 0));
-				stretchScale += stretchAmt / -4;
+				resize(-blockSize / 4);
 			}
 		}
 	}
@@ -366,10 +352,16 @@
 	void unStretch()
 	{
 		stretching = false;
-		float stretchAmt = -blockSize;
-		float stretchDir = fallDown ? stretchAmt / 2 : -stretchAmt / 2;
+		resize(-blockSize);
+	}
+
+	// Changes stretchScale by amount (positive stretches, negative shrinks) and moves the character
+	// by half of it along gravity. Position and stretchScale move together so the fixed edge stays in place.
+	void resize(float amount)
+	{
+		float stretchDir = fallDown ? amount / 2 : -amount / 2;
 		transform.Translate(new Vector3(0, stretchDir, 0));
-		stretchScale += stretchAmt;
+		stretchScale += amount;
 	}
 
 	void win()
@@ -459,23 +451,17 @@
 
 	bool hasCollided() 
 	{
+		float charRightEdge = rightEdge();
+		float charLeftEdge = leftEdge();
+		float charTopEdge = topEdge();
+		float charBottomEdge = bottomEdge();
+
 		foreach (GameObject g in allBlocks) {
-			float charRightEdge = transform.position.x + blockSize/2;
-			float charLeftEdge = transform.position.x - blockSize/2;
-			float charTopEdge = transform.position.y + (blockSize/2 * stretchScale);
-			float charBottomEdge = transform.position.y - (blockSize/2 * stretchScale);
-
-			// Only normal blocks block movement. The other two conditions never rule out anything
-			// a normal block already passes.
-			if (g.GetComponent<blockScript>().type != Coordinates.BlockType.coin && 
-				g.GetComponent<blockScript>().type == Coordinates.BlockType.normal && 
-				Array.IndexOf(touchPadTypes, g.GetComponent<blockScript>().type) < 0) {
+			// Only normal blocks block movement.
+			if (g.GetComponent<blockScript>().type == Coordinates.BlockType.normal) {
 
 				//CHECK X - if edges of character intersect the edges of another block...
-				if ((charRightEdge >= g.transform.position.x - blockSize/2 && 
-					charRightEdge <= g.transform.position.x + blockSize/2) ||
-					(charLeftEdge <= g.transform.position.x + blockSize/2 && 
-					charLeftEdge >= g.transform.position.x - blockSize/2)) {
+				if (overlapsX(g, charLeftEdge, charRightEdge)) {
 
 					//CHECK Y - check to see whether the player is crossing an obstacle
 					if (charTopEdge > g.transform.position.y - blockSize/2 && 
@@ -491,22 +477,52 @@
 		return false;
 	}
 
+	//character bounds, shared by the grounding, collision, off-screen and particle code
+	float rightEdge() { return transform.position.x + blockSize/2; }
+	float leftEdge() { return transform.position.x - blockSize/2; }
+	float topEdge() { return transform.position.y + (blockSize/2 * stretchScale); }
+	float bottomEdge() { return transform.position.y - (blockSize/2 * stretchScale); }
+
+	//CHECK X - whether either side edge of the character lies within the block's horizontal span
+	bool overlapsX(GameObject g, float charLeftEdge, float charRightEdge)
+	{
+		float blockLeft = g.transform.position.x - blockSize/2;
+		float blockRight = g.transform.position.x + blockSize/2;
+		return (charRightEdge >= blockLeft && charRightEdge <= blockRight) ||
+			(charLeftEdge <= blockRight && charLeftEdge >= blockLeft);
+	}
+
+	// True when the top and bottom edges are both above the camera view, or both below it.
+	bool isOffScreen()
+	{
+		float cameraTop = Camera.main.transform.position.y + Camera.main.orthographicSize;
+		float cameraBottom = Camera.main.transform.position.y - Camera.main.orthographicSize;
+		return (topEdge() > cameraTop && bottomEdge() > cameraTop) ||
+			(topEdge() < cameraBottom && bottomEdge() < cameraBottom);
+	}
+
+	// The entry of table for the given frame. Once frame passes the end of the table, the last
+	// entry is used.
+	float frameValue(float[] table, int frame)
+	{
+		return frame < table.Length ? table[frame] : table[table.Length - 1];
+	}
+
 	void checkCollisions() 
 	{
 		//check hazards, touchpads, and goal blocks. 
 		//coins are separate as they do not limit the character in any way.
 
-		float charRightEdge = transform.position.x + blockSize/2;
-		float charLeftEdge = transform.position.x - blockSize/2;
-		float charTopEdge = transform.position.y + ((blockSize/2) * stretchScale);
-		float charBottomEdge = transform.position.y - ((blockSize/2) * stretchScale);
+		// The edges are read once, so a teleport or goal lock inside the loop does not move them
+		// for the remaining blocks of this pass.
+		float charRightEdge = rightEdge();
+		float charLeftEdge = leftEdge();
+		float charTopEdge = topEdge();
+		float charBottomEdge = bottomEdge();
 
 		foreach (GameObject g in allBlocks) {
 			//CHECK X
-			if ((charRightEdge >= g.transform.position.x - blockSize/2 && 
-				charRightEdge <= g.transform.position.x + blockSize/2) ||
-				(charLeftEdge <= g.transform.position.x + blockSize/2 && 
-				charLeftEdge >= g.transform.position.x - blockSize/2)) {
+			if (overlapsX(g, charLeftEdge, charRightEdge)) {
 
 				//CHECK Y
 				if (g.transform.position.y - blockSize/2 > charBottomEdge && 
@@ -628,8 +644,8 @@
 		int acc = (size == 1) ? 1 : 0;
 
 		GameObject pt = Instantiate(deathParticle, new Vector3(
-			UnityEngine.Random.Range(transform.position.x - blockSize/2, transform.position.x + blockSize/2),
-			UnityEngine.Random.Range(transform.position.y - blockSize/2 * stretchScale, transform.position.y + blockSize/2 * stretchScale), 1),
+			UnityEngine.Random.Range(leftEdge(), rightEdge()),
+			UnityEngine.Random.Range(bottomEdge(), topEdge()), 1),
 		Quaternion.identity) as GameObject;
 
 		pt.GetComponent<SpriteRenderer>().color = transform.Find("Body").GetComponent<SpriteRenderer>().color;
